On the delete-account screen, one tap on "Eliminar cuenta" with a password entered sends the deletion request at once. The account is marked inactive right away, with no chance to back out. A stray tap therefore starts the deletion process. Before the request goes out, the user should have to confirm explicitly, and cancelling should leave the page unchanged. Reactivation should keep working as it does now.

When `statusCli` equals `TypeStatus.ACTIVE`, `btnDel_Clicked` checks that `entryPass.Text` is not blank and then calls `ApiCalls.UnsubscribeClient` with the user id and the password. If the call succeeds, it sets `DataUser.MiUsuario.status` to `TypeStatus.INACTIVE`, shows the success popup and pops the page. Nothing sits between the tap and the request. That is the gap. Deletion is the one action on this page with lasting effects, yet it gets the same one-tap treatment as reactivation, which only restores the previous state.

I want a yes/no question after the password validation and before the API call. `ContentPage.DisplayAlert` with an accept and a cancel button returns `Task<bool>` and comes from Xamarin.Forms, which the page already uses, so I need nothing new. I considered pushing a `PopUpAlert` instead, since every other message here goes through it. But the only uses I can rely on pass a message, an alert type and a single button label, and none of that gives a yes/no answer back to the caller. A second custom popup would be far more work than this needs. I also want the question after the password check, not before it. Otherwise a user who left the field empty would confirm first and only then be told to enter the password.

The reentrancy flag needs care. `clickAction` is already true by the time the dialog is awaited, so further taps on the button while the dialog is open are ignored, and that is the behaviour I want. On cancel I have to reset `clickAction` to false before returning, like the existing empty-password path does. If I don't, the button stays dead for the rest of the page's life. Cancelling must not clear the password or touch any other state, so the user can simply tap again. The reactivation branch gets no confirmation, and I leave it as it is. The file header describes the button handler's flow and the taps-during-await behaviour, so I extend it to mention the confirmation step and that only deletion asks for it.

Two examples. With status ACTIVE and password "abc123", a tap today calls `UnsubscribeClient` immediately. With the change, the "Eliminar cuenta" dialog appears first. Choosing "Cancelar" makes no request, leaves the status ACTIVE and accepts the next tap. Choosing "Eliminar" follows the current path unchanged: request, status INACTIVE on success, success popup, page popped. With a password of "   ", both today and afterwards the "Ingrese la contraseña" warning appears and no dialog is shown, because the whitespace check still returns first.

For tests, the useful pins are that a cancelled confirmation makes no `UnsubscribeClient` call and leaves `clickAction` false, and that an accepted one behaves exactly as before. A blank password must never reach the dialog, and the inactive path must never show it. The dialog comes from the page itself, so these checks probably need a UI-level or hand-run test rather than a plain unit test.

@@ -1,10 +1,11 @@
 /*
  * Lets the signed-in user either request deletion of their account or reactivate it, depending on
  * the user status read once in the constructor. GetMsg loads the server's explanatory text and,
- * for non-active users, switches the page into reactivation mode. The button handler then calls
- * the matching API, writes the new status back to the shared DataUser.MiUsuario, shows a result
+ * for non-active users, switches the page into reactivation mode. The button handler asks the
+ * user to confirm a deletion request (reactivation needs no confirmation), then calls the
+ * matching API, writes the new status back to the shared DataUser.MiUsuario, shows a result
  * popup and leaves the page. The clickAction flag keeps overlapping taps from sending duplicate
- * requests while calls are awaited.
+ * requests while calls are awaited, including while the confirmation dialog is open.
  */
 using System;
 using System.Net.Http;
@@ -139,6 +140,17 @@
                         return;
                     }
 
+                    // A successful request deactivates the account at once, so the user confirms
+                    // it first. Cancelling sends nothing and keeps the entered password.
+                    bool confirmed = await DisplayAlert("Eliminar cuenta",
+                        "¿Está seguro de que desea solicitar la eliminación de su cuenta?",
+                        "Eliminar", "Cancelar");
+                    if (!confirmed)
+                    {
+                        clickAction = false;
+                        return;
+                    }
+
                     Transaction<Transaction<bool>> transac = await ApiCalls.UnsubscribeClient(DataUser.MiUsuario.id_usuario, entryPass.Text);
                     
                     // A true result means success. A false result with an empty Log is reported as
